Several tests for the UI services pass even when the behaviour their comments describe is missing. A failing list source looks the same as an unknown list name, and a view that is never built looks the same as one whose factory throws. Repeated Dispose is tried only when no older registration is left to lose, and the event counts are compared only as totals at the end. Make these tests fail when the described behaviour breaks. Every existing check must stay, and the services themselves are not to change.

The weakness is the same in three tests: the asserted result also occurs when the described path never runs. In the registration test, `zweite.Liste("kaputt")` must be empty because its source throws, and `zweite.Liste("unbekannt")` must be empty because no such list exists. Both checks see only an empty list. If the lookup lost the "kaputt" entry altogether, the first call would behave like the second and the test would stay green.

`Sicht_die_scheitert_gibt_null` has the same gap. It asserts that `a.Sicht()` is null, and its comment says the throwing factory is caught. A `Sicht()` that returned null without ever calling the factory would satisfy it too. I want evidence that the throwing code really ran, so each throwing lambda sets a local flag before it throws, and the test asserts the flag after the call. The check for the result stays next to it, so a passing test means that the source ran, that it threw and that the caller got the harmless value.

I considered asserting a call count of exactly one instead of a flag. That would also forbid a service that evaluates a source twice, and nothing in these tests promises such a limit. The flag states only what the comments already claim. The lambdas need a block body for it, which still converts to the delegate type because a body that always throws needs no return value.

The Dispose part has two holes. The second `erste.Dispose()` runs when the name has no other registration, so a Dispose that blindly removes the top entry would probably do no visible damage there. The case that matters is a repeated Dispose of `zweite` while `erste` is still registered. With such a blind removal, the first `zweite.Dispose()` removes `zweite` and the second one removes `erste`, so `Finde("Testmaske_A")` gives null. The present lines never try this. The new lines dispose `zweite` again and require `Finde` to return `erste` still.

The other hole is that `Finde` is checked for null only after both calls to `erste.Dispose()`. A Dispose of the last registration that took effect only on its second call would pass. I therefore check for null after the first call and again after the second. The repeated Dispose on the empty name stays, because it is a separate edge case and must not throw.

In the state test the totals `(3, 1)` are compared once, after all four calls, while the comment assigns each event to a particular call. Totals cannot prove that. Suppose `Melden(0)` raised nothing and `KurzstandMelden()` raised both events. `geaendert` would go 1, 2, 2, 3 and `kurz` would end at 1, so the present comparison accepts it. With a comparison after every call, the expected pair after `Melden(0)` is `(3, 0)`, the actual pair is `(2, 0)`, and the test fails at the call that is wrong.

Comparing after each step needs no new counters, since `geaendert` and `kurz` already exist and the tuple form is already used for the final check. Resetting the counters between calls would also work, but running totals keep the final `(3, 1)` as it stands. The comment on that final check has to change, because it now covers only the last call: `KurzstandMelden()` raises `KurzstandGeaendert` and leaves `Geaendert` alone.

Nothing outside the tests changes, and no present assertion is dropped or loosened. The new expectations follow from what the comments already say about the services, so they should hold, but a run still has to confirm it. The one I would watch is the repeated `zweite.Dispose()`, because no present line exercises it. If it fails, the fault is probably in how the registration removes itself, and the test should stay as it is.

@@ -18,19 +18,28 @@
     public void Anmeldung_gilt_bis_Dispose_und_die_juengste_gewinnt()
     {
         var erste = KiMaskenanmeldung.Fuer("Testmaske_A", () => new Sicht(), null);
+        // Set once the throwing list source has really been called.
+        var kaputtGerufen = false;
         // Same name as the first registration apart from case and spaces, so it stacks on top of
         // it.
         var zweite = KiMaskenanmeldung.Fuer(" testmaske_a ", () => new Sicht { Wert = "b" }, KiMaskenhaken.Leer,
             ("feld", () => new[] { new KiWahleintrag("1", "eins") }),
-            ("kaputt", () => throw new InvalidOperationException()));
+            ("kaputt", () =>
+            {
+                kaputtGerufen = true;
+                throw new InvalidOperationException();
+            }));
 
         // Lookup ignores case and surrounding spaces and finds the latest registration.
         Assert.Same(zweite, KiMaskenanmeldung.Finde("TESTMASKE_A"));
         Assert.Equal("b", ((Sicht)zweite.Sicht()!).Wert);
         // List names also match regardless of case.
         Assert.Equal("eins", Assert.Single(zweite.Liste("Feld")).Text);
-        // A list source that throws gives an empty list, as does an unknown name.
+        // A list source that throws gives an empty list. The flag shows that the source ran and
+        // that the list is not empty merely because its name was not found.
         Assert.Empty(zweite.Liste("kaputt"));
+        Assert.True(kaputtGerufen);
+        // An unknown name gives an empty list as well.
         Assert.Empty(zweite.Liste("unbekannt"));
         // A null hook is stored as KiMaskenhaken.Leer.
         Assert.Same(KiMaskenhaken.Leer, erste.Haken);
@@ -38,8 +47,14 @@
         zweite.Dispose();
         // Disposing the newer registration brings back the older one.
         Assert.Same(erste, KiMaskenanmeldung.Finde("Testmaske_A"));
+        // A second Dispose of the newer one must not take the older one away.
+        zweite.Dispose();
+        Assert.Same(erste, KiMaskenanmeldung.Finde("Testmaske_A"));
+
         erste.Dispose();
-        // A second Dispose does no harm; after it no registration is left.
+        // The first Dispose already removes the last registration.
+        Assert.Null(KiMaskenanmeldung.Finde("Testmaske_A"));
+        // A second Dispose does no harm when no registration is left either.
         erste.Dispose();
         Assert.Null(KiMaskenanmeldung.Finde("Testmaske_A"));
         // A blank mask name is refused.
@@ -49,9 +64,16 @@
     [Fact]
     public void Sicht_die_scheitert_gibt_null()
     {
-        using var a = KiMaskenanmeldung.Fuer<Sicht>("Testmaske_B", () => throw new InvalidOperationException(), null);
+        var gerufen = false;
+        using var a = KiMaskenanmeldung.Fuer<Sicht>("Testmaske_B", () =>
+        {
+            gerufen = true;
+            throw new InvalidOperationException();
+        }, null);
         // The throwing factory is caught and the view comes back null.
         Assert.Null(a.Sicht());
+        // The null comes from the failed factory, not from a factory that was never called.
+        Assert.True(gerufen);
     }
 
     [Fact]
@@ -95,17 +117,20 @@
         zustand.Geaendert += () => geaendert++;
         zustand.KurzstandGeaendert += () => kurz++;
 
+        // The counts are compared after every call, so that each event is tied to its call.
         zustand.Melden(7);
         Assert.Equal(7, zustand.ProjektId);
+        Assert.Equal((1, 0), (geaendert, kurz));
         zustand.Melden();
-        // Melden without an argument keeps the project.
+        // Melden without an argument keeps the project but still raises Geaendert.
         Assert.Equal(7, zustand.ProjektId);
+        Assert.Equal((2, 0), (geaendert, kurz));
         zustand.Melden(0);
-        // Zero clears the project to null.
+        // Zero clears the project to null and raises Geaendert too.
         Assert.Null(zustand.ProjektId);
+        Assert.Equal((3, 0), (geaendert, kurz));
         zustand.KurzstandMelden();
-        // Each of the three Melden calls raised Geaendert; only KurzstandMelden raised
-        // KurzstandGeaendert.
+        // KurzstandMelden raises only KurzstandGeaendert and leaves Geaendert alone.
         Assert.Equal((3, 1), (geaendert, kurz));
     }
 }
